While no cashier is signed in, the cashier button always hides itself by keeping its place in the layout. That is right for some screens, but on a compact toolbar it leaves an empty gap. A host cannot work around this, because any visibility it sets is overwritten the next time the signed-in user changes. Hosts need a way to choose whether the control keeps its space or gives it up while signed out. The current keep-the-space behaviour stays the default. Asking for the control to stay visible while signed out should be refused, since there would be nothing to show.

Today the control decides its own visibility in `OnUserChange`. When `App.CurrentCashier` is null it sets `Visibility = Visibility.Hidden` and clears `CashierName`. Otherwise it sets `Visibility.Visible` and copies the cashier's name. The comment beside the hidden branch says plainly that Hidden was chosen over Collapsed to keep the layout space. That choice is hard-coded and belongs to the control, not to the screen that hosts it.

The host has no real escape. It could write `Visibility="Collapsed"` on the element in XAML, but `OnUserChange` sets `Visibility` as a local value on every `UserChangeMessage`. After the first sign-in and sign-out cycle, or any other user-change message, the control goes back to Hidden. So the layout decision is really fixed, even though it looks like it could be overridden.

What I want is a dependency property that says which non-visible state to use while signed out. I'll call it `SignedOutVisibility`, typed as `Visibility`, with a default of `Visibility.Hidden` so nothing changes for hosts that don't set it. A dependency property fits the file: `CashierName`, `LogOutCommand` and `IsVisible` are all registered the same way with CLR wrappers. It also means a host can set or bind the value in XAML like any other property.

I considered a plain bool such as "collapse when signed out". But the value is literally a `Visibility` that gets assigned, so typing it that way reads more directly. I also considered reusing the existing `IsVisible` property. It has nothing to do with the signed-out state, and giving it new meaning would surprise anyone already using it, so I leave it alone.

`Visibility.Visible` is meaningless here: the control would show an empty name with a logout button while nobody is signed in. I reject it with a `ValidateValueCallback` that accepts only `Hidden` or `Collapsed`. Setting anything else makes `SetValue` throw an `ArgumentException`, which WPF raises for failed validation. That is the behaviour the task asks for. Checking the two allowed members explicitly, rather than just "not Visible", also rejects out-of-range integers cast to the enum. WPF also runs the validate callback against the default value at registration, and `Hidden` passes.

Order matters. The constructor applies the starting state before XAML attributes on the host's element are assigned, so at that point the control goes Hidden when signed out. If the host then sets `SignedOutVisibility="Collapsed"`, nothing would change until the next message arrives. To fix that, I register a `PropertyChangedCallback` that re-applies the current state whenever the property changes. The signed-in branch sets Visible and the name again, which is harmless, so the callback doesn't need to check which branch applies.

To share the logic cleanly, I move the body of `OnUserChange` into a parameterless `ApplyCashierState` and have `OnUserChange` simply call it. The constructor currently calls `OnUserChange(null)` and carries a comment explaining that the handler ignores its argument. It can now call `ApplyCashierState()` directly, and that comment goes away, since there is no longer a fake argument to explain. The property-changed callback calls the same method on the instance. The comment in the signed-out branch about Hidden keeping layout space becomes false once the value is configurable, so I reword it to say that `SignedOutVisibility` makes that choice. The file header says the control "hides itself when no cashier is set", and I extend it to mention that hosts choose between hiding and collapsing.

Two examples. First, with `App.CurrentCashier` null and no setting from the host, the control ends up with `Visibility.Hidden` and an empty `CashierName`, exactly as today. Second, with `SignedOutVisibility` set to `Collapsed` in XAML and no cashier signed in: today the control would be Hidden again after the next `UserChangeMessage`. With the change it becomes Collapsed as soon as the property is assigned and stays Collapsed through later messages, until a cashier signs in. At that point it becomes Visible with the cashier's name. Signing out again returns it to Collapsed, not Hidden.

Nothing else needs to change. `LogOutCommand`, `OnLogOut` and the subscription to `UserChangeMessage` stay as they are. The public surface only grows: existing names keep their meaning, and the default keeps current behaviour for every current host. The threading of `OnUserChange` is unchanged. It still runs wherever the message hub delivers, and the property-changed callback runs on the thread that sets the property, which for XAML and bindings is the UI thread.

A test should pin down several cases. With the default, signed out, the control is Hidden. With `Collapsed` set before or after construction, signed out, it is Collapsed. After a sign-in and a sign-out message with `Collapsed` set, it returns to Collapsed rather than Hidden. Setting `Visible`, or an out-of-range value, throws `ArgumentException` and leaves the property at its previous value. While a cashier is signed in, changing the property leaves the control Visible with the name intact.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in cashier's name with a logout command, and hides itself when no cashier is
- * set. It reads App.CurrentCashier rather than message contents, so each UserChangeMessage only
+ * set. Hosts choose through SignedOutVisibility whether it stays Hidden (keeping its layout
+ * space) or Collapsed while signed out; Hidden is the default.
+ * It reads App.CurrentCashier rather than message contents, so each UserChangeMessage only
  * triggers a re-read. Logging out only publishes a LogoutMessage for other code to act on.
  */
 using ElriZa.Messages;
@@ -39,24 +41,40 @@
                 typeof(IconActionButton),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// How the control hides itself while no cashier is signed in. Hidden keeps the layout
+        /// space, Collapsed gives it up. Only these two values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty SignedOutVisibilityProperty =
+            DependencyProperty.Register(
+                nameof(SignedOutVisibility),
+                typeof(Visibility),
+                typeof(IconActionButton),
+                new PropertyMetadata(Visibility.Hidden, OnSignedOutVisibilityChanged),
+                IsValidSignedOutVisibility);
+
         public IconActionButton()
         {
             InitializeComponent();
             App.MessageHub.Subscribe<UserChangeMessage>(OnUserChange);
             // Set as a local value, so the control supplies its own logout action.
             LogOutCommand = new RelayCommand(OnLogOut);
-            // Called once with null to set the starting visibility and name before any message
-            // arrives; the handler ignores its argument.
-            OnUserChange(null);
+            // Sets the starting visibility and name before any message arrives.
+            ApplyCashierState();
         }
 
         private void OnUserChange(UserChangeMessage m)
         {
+            ApplyCashierState();
+        }
+
+        private void ApplyCashierState()
+        {
             if (App.CurrentCashier == null)
             {
-                // Hidden rather than Collapsed keeps the control's layout space while no one is
-                // signed in.
-                Visibility = Visibility.Hidden;
+                // SignedOutVisibility decides whether the control keeps its layout space (Hidden)
+                // or gives it up (Collapsed) while no one is signed in.
+                Visibility = SignedOutVisibility;
                 CashierName = String.Empty;
             }
             else
@@ -70,6 +88,18 @@
         private void OnLogOut(object o)
         {
             App.MessageHub.Publish<LogoutMessage>(new LogoutMessage(this));
+        }
+
+        private static void OnSignedOutVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-apply so a value set after construction takes effect without waiting for a message.
+            ((IconActionButton)d).ApplyCashierState();
+        }
+
+        private static bool IsValidSignedOutVisibility(object value)
+        {
+            return value is Visibility
+                && ((Visibility)value == Visibility.Hidden || (Visibility)value == Visibility.Collapsed);
         }
         
         public string CashierName
@@ -89,5 +119,11 @@
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
         }
+
+        public Visibility SignedOutVisibility
+        {
+            get { return (Visibility)GetValue(SignedOutVisibilityProperty); }
+            set { SetValue(SignedOutVisibilityProperty, value); }
+        }
     }
 }
